The socket helpers can turn a hex text record into bytes, but nothing turns bytes back into hex text. Any code that needs to log, echo or send a received buffer as hex has to format it by hand. If it uses lowercase digits, the existing reader quietly decodes them as zero, so "0a" comes back as 0 instead of 10. We want the reverse direction of the hex path in the same helper class, for single digits, whole values and byte records (including a slice of a receive buffer). Its output must always read back to the same values. Existing decoding behaviour stays as it is.

The hex path in UtilitySock runs in one direction only. asciTobyte takes a record string, cuts it into two-character pairs and hands each pair to strhex. strhex folds the digits left to right in base 16 and asks convhex for each digit's value. convhex finds the digit's position in the Hex table, "0123456789ABCDEF". The FTP server and FunctionFTP decode records with asciTobyte, and HandleSTORE calls strhex directly on pairs. So this layering is what the program relies on for reading hex.

Nothing goes the other way. A caller holding bytes from a socket that wants the text form has to build it itself. The easy route is something like a per-byte format string. That works only if the caller happens to choose uppercase, and the reading side is strict about case. convhex compares the digit against single-character substrings of Hex. A lowercase letter matches nothing, and the method falls through to its default of 0. For the pair "0a", strhex computes 0*16+0 = 0, so the byte decodes as 0 rather than 10, with no error anywhere. A writer that lives next to the reader and draws on the same table removes that trap: whatever it produces, the reader accepts unchanged.

I want the writing side to mirror the three reading layers one for one, rather than adding a single monolithic "bytes to hex" routine. hexdig is the inverse of convhex: given 0 to 15, it returns the character at that position of Hex. hexstr is the inverse of strhex: it unfolds a non-negative value into base-16 digits, most significant first, each digit produced by hexdig. byteToasci is the inverse of asciTobyte: one two-digit pair per byte, built with hexstr. Keeping the structure parallel makes the pairs easy to check against each other. It also keeps the single source of truth for digit characters in the Hex constant, which already documents that only uppercase letters are listed.

I considered making convhex case-insensitive instead, since that would also defuse the "0a" trap. But the doc comment states outright that "a" gives 0, and that is current, documented behaviour that decoding callers get today. The task is to add the missing direction, not to change how existing records decode. So the reader stays exactly as it is, and the new writer is built so it never emits anything the reader would misread.

hexdig throws ArgumentOutOfRangeException for values below 0 or above 15. Returning "0" silently, as convhex does for bad input, would be the wrong symmetry. A caller passing 16 has a bug, and a silent wrong character would end up in a record on the wire. hexstr has the same concern for negative values. The do/while loop relies on the value shrinking towards zero under repeated division by 16, and a negative value not divisible by 16 would produce a negative remainder that hexdig rejects anyway. An explicit check up front gives a clearer message naming the parameter.

For hexstr I use a do/while rather than a while loop, so zero still produces one digit: hexstr(0, 0) gives "0", not an empty string. The width argument pads on the left with "0" until the text is at least that long. A width of zero or less simply means no padding. A value that needs more digits than the width keeps all of them rather than being truncated. Truncation would break the round trip with strhex, which accepts strings of any length.

Two examples show the difference. With the present code there is no method that turns 31 into text at all. Under the new code, hexstr(31, 2) unfolds 31 as 31 % 16 = 15, giving "F", then 31 / 16 = 1, giving "1", so the result is "1F". Feeding "1F" to strhex gives 0*16+1 = 1, then 1*16+15 = 31, matching the worked example already in strhex's comment. hexstr(10, 4) gives "A" and then pads to "000A". strhex("000A") folds to 10.

For records, byteToasci(new byte[] { 10, 31 }) appends hexstr(10, 2) = "0A" and hexstr(31, 2) = "1F", producing "0A1F". That is exactly the example in asciTobyte's comment, and asciTobyte("0A1F") returns {10, 31}. Because each byte is at most 255, two digits are always enough, so every pair is exactly two characters. That matters: asciTobyte steps through the string two characters at a time and assumes pairs of fixed width.

Socket code usually receives into a larger buffer and gets back a count of how many bytes are valid. So the record writer also takes an offset and a count, and encodes only that slice. The single-argument form is just the whole array passed through the same path, so there is one loop to get right. The range checks reject a negative offset or count. For the end of the slice I compare count against record.Length - offset rather than adding offset + count, which cannot overflow for large values. An empty slice, or an empty array, yields an empty string. asciTobyte already turns an empty string back into an empty array, so that edge round-trips too.

I build the record text with a StringBuilder sized to twice the count, since each byte contributes exactly two characters. System.Text is already imported for the Base64 helpers, so no new using is needed. hexstr and hexdig use plain string concatenation. They produce at most eight digits for an int before any padding, and that matches the substring style of the surrounding methods.

Several comments have to follow. The file header describes the hex path as "turning hex text into bytes" with three reading layers. It should now mention the return direction and name the mirrored layers. The Hex constant's summary should say the writers draw their uppercase digits from it, so output always reads back. The summaries of strhex, convhex and asciTobyte each gain a short note pointing at their inverse. Nothing in them becomes false: decoding behaviour, including "a" giving 0, is unchanged.

Existing callers are untouched. getLocalAd, setKeepAlive, ipDenorm and the Base64 pair are outside this work. asciTobyte, strhex and convhex keep their signatures and results, so HandleSTORE's per-pair strhex call and the FTP asciTobyte calls behave exactly as today.

A test should pin down the round trips in both directions. asciTobyte(byteToasci(b)) equals b for an empty array, a single zero byte, {10, 31} and a byte of 255 (written "FF"). strhex(hexstr(v, w)) equals v for 0, 15, 16 and 255 at several widths. Specific texts are worth asserting: hexstr(0, 0) is "0", hexstr(255, 1) is "FF", hexstr(10, 4) is "000A". The test should check that every letter in the output is uppercase. The sliced form should encode only the requested bytes, so byteToasci({1, 2, 3}, 1, 2) is "0203". Finally, the error cases must throw ArgumentOutOfRangeException: hexdig(16), hexdig(-1), hexstr(-1, 2), and an offset or count reaching past the end of the array.

@@ -1,8 +1,10 @@
 /*
  * Stateless helpers for socket code: choosing a local IPv4 address, setting TCP keepalive timings,
- * tidying IPv4 text, Base64 over UTF-8, and turning hex text into bytes. The hex path is layered:
- * asciTobyte splits a record into character pairs, strhex folds each pair, and convhex maps each
- * digit through the Hex table.
+ * tidying IPv4 text, Base64 over UTF-8, and turning hex text into bytes and back. The hex path is
+ * layered: asciTobyte splits a record into character pairs, strhex folds each pair, and convhex maps
+ * each digit through the Hex table. The writing direction mirrors each layer: byteToasci joins one
+ * pair per byte, hexstr unfolds a value into digits, and hexdig picks a digit from the same table,
+ * so text written here always reads back to the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     public class UtilitySock
     {
         /// <summary>
-        /// A digit's value is its position here; only uppercase letters are listed.
+        /// A digit's value is its position here; only uppercase letters are listed. The writing
+        /// helpers take their digits from here too, so they only ever emit uppercase.
         /// </summary>
         public const string Hex = "0123456789ABCDEF";
 
@@ -160,6 +163,7 @@
 
         /// <summary>
         /// Folds digits left to right in base 16: for 1F, 0*16+1 = 1, then 1*16+15 = 31.
+        /// hexstr writes such a value back as text.
         /// </summary>
         public int strhex(string val)   // convert string hex in decimal
         {
@@ -172,8 +176,35 @@
         }
 
         /// <summary>
+        /// Inverse of strhex: writes val in base 16 with uppercase digits, most significant first,
+        /// and pads on the left with 0 up to width digits, so hexstr(31, 2) gives "1F" and
+        /// hexstr(10, 4) gives "000A". Zero gives at least "0"; a width of zero or less means no
+        /// padding, and a value that needs more digits than width keeps all of them.
+        /// Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public string hexstr(int val, int width)   // convert decimal in string hex
+        {
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "value must not be negative");
+            }
+            string num = "";
+            do
+            {
+                num = hexdig(val % 16) + num;
+                val = val / 16;
+            } while (val > 0);
+            while (num.Length < width)
+            {
+                num = "0" + num;
+            }
+            return num;
+        }
+
+        /// <summary>
         /// Setting m to 15 ends the search after a match. Lowercase, multi-character or non-hex
-        /// input matches nothing and yields 0, so "a" gives 0.
+        /// input matches nothing and yields 0, so "a" gives 0. hexdig gives the digit back for
+        /// values 0 to 15.
         /// </summary>
         public int convhex(string dig)    // convert hex digit in dicimal
         {
@@ -190,8 +221,22 @@
         }
 
         /// <summary>
+        /// Inverse of convhex: returns the digit at position val in the Hex table, so 10 gives "A"
+        /// and 15 gives "F". Values outside 0 to 15 have no single digit and throw
+        /// ArgumentOutOfRangeException rather than producing a wrong character.
+        /// </summary>
+        public string hexdig(int val)    // convert decimal in hex digit
+        {
+            if (val < 0 || val > 15)
+            {
+                throw new ArgumentOutOfRangeException("val", val, "hex digit must be between 0 and 15");
+            }
+            return Hex.Substring(val, 1);
+        }
+
+        /// <summary>
         /// Each two-character pair becomes one byte, so 0A1F gives {10, 31}; two uppercase hex
-        /// digits reach at most 255, which fits the byte cast.
+        /// digits reach at most 255, which fits the byte cast. byteToasci writes such a record.
         /// </summary>
         public byte[] asciTobyte(string record)   // convert a record tring in a record hex
         {
@@ -205,5 +250,38 @@
             }
             return record1;
         }
+
+        /// <summary>
+        /// Inverse of asciTobyte: each byte becomes a two-character uppercase pair, so {10, 31}
+        /// gives 0A1F and an empty array gives an empty string. Feeding the result back to
+        /// asciTobyte returns the same bytes.
+        /// </summary>
+        public string byteToasci(byte[] record)   // convert a record hex in a record string
+        {
+            return byteToasci(record, 0, record.Length);
+        }
+
+        /// <summary>
+        /// Writes only count bytes starting at offset, for a receive buffer that is only partly
+        /// filled, so {1, 2, 3} with offset 1 and count 2 gives 0203. A negative offset or count,
+        /// or a slice reaching past the end of record, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string byteToasci(byte[] record, int offset, int count)
+        {
+            if (offset < 0 || offset > record.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "offset is outside the record");
+            }
+            if (count < 0 || count > record.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "count reaches past the end of the record");
+            }
+            StringBuilder record1 = new StringBuilder(count * 2);
+            for (int m = offset; m < offset + count; m++)
+            {
+                record1.Append(hexstr(record[m], 2));
+            }
+            return record1.ToString();
+        }
     }
 }
